Every time Orion loses his armour and regenerates it, a copy of the vulnerable material is left behind in memory, so a long fight keeps piling them up. Finished cycles should leave no spare material, and the texture must stay aligned across each swap as it does now.

On armour loss the present code assigns vulnerableMat to selfRenderer.material and then reads selfRenderer.material again to set the offset. In Unity that read gives the renderer its own clone of the assigned material, and whoever caused the clone has to destroy it. When becomeInvulnerable later assigns armouredMat, the renderer lets go of the clone, but nothing destroys it. It then lingers until unused assets are unloaded, which probably only happens on a scene change.

Both transitions do the same three things: read the offset, assign, write the offset back. I want one helper that does this and also disposes of the material going out. The outgoing one comes from selfRenderer.material, so it is always an instance belonging to this renderer and never the asset behind vulnerableMat. The exception is armouredMat, which every regeneration puts back, so the helper must spare it. Comparing with armouredMat also covers the case where the renderer has made a further clone of it: that clone is a different object and can go. Keeping one permanent vulnerable instance would work too, but it needs sharedMaterial and extra state to stop the renderer cloning it again.

Take three complete cycles of loss and regeneration. Under the present lines three vulnerable clones remain; with the helper each is destroyed as armouredMat returns, so none do. If the offset is (0.25, 0) at a swap, the incoming material gets (0.25, 0) both before and after the change, because the offset is read before anything is assigned or destroyed.

A death while Orion is vulnerable calls CancelInvulnerability, so that last clone stays on the renderer, which is right because it is still being drawn. Any script that holds on to the vulnerable instance after the armour returns would now hold a destroyed object, and that still has to be checked. A test should run several cycles, assert that the number of loaded materials does not grow, that armouredMat survives, and that the offset carries over in both directions.

@@ -101,11 +101,7 @@
 		}
 		
 		audioLoseArmour.Play();
-		// The current texture offset is carried over to the new material so the texture stays
-		// aligned across the swap.
-		currentMaterialOffset = selfRenderer.material.GetTextureOffset("_MainTex");
-		selfRenderer.material = vulnerableMat;
-		selfRenderer.material.SetTextureOffset("_MainTex", currentMaterialOffset);
+		swapMaterial(vulnerableMat);
 		
 		playParticleSystems(vulnerableParticles);
 		stopParticleSystems(armourSparkleParticles, false);
@@ -129,6 +125,21 @@
 		// 10 s in total.
 		if(vulnerabilityTimer != null) {
 			vulnerabilityTimer.Start(this.gameObject, vulnerabilityTimerFired);
+		}
+	}
+	
+	void swapMaterial(Material newMaterial) {
+		// The current texture offset is carried over to the new material so the texture stays
+		// aligned across the swap.
+		Material outgoingMaterial = selfRenderer.material;
+		currentMaterialOffset = outgoingMaterial.GetTextureOffset("_MainTex");
+		selfRenderer.material = newMaterial;
+		selfRenderer.material.SetTextureOffset("_MainTex", currentMaterialOffset);
+		
+		// Renderer.material hands out a clone that Unity does not free by itself. Only armouredMat
+		// is kept, since it is put back on every regeneration.
+		if(outgoingMaterial != armouredMat) {
+			Destroy(outgoingMaterial);
 		}
 	}
 	
@@ -137,9 +148,7 @@
 		audioCoroutine = this.StartCoroutineWrapper(audioPitchUp(regenerateArmourDuration));
 		yield return new WaitForSeconds(regenerateArmourDuration);
 		audioBecomeArmoured.Play();
-		currentMaterialOffset = selfRenderer.material.GetTextureOffset("_MainTex");
-		selfRenderer.material = armouredMat;
-		selfRenderer.material.SetTextureOffset("_MainTex", currentMaterialOffset);
+		swapMaterial(armouredMat);
 		
 		// The same trigger plays both when losing and when regaining armour.
 		selfAnimator.SetTrigger(LoseArmourAnimation);
